The base class behind the throne state popup repeats itself. The question of whether Data holds a throne's or a tower's record is worked out separately in each place that needs it. The rule that an id of zero means no holder or no alliance is written out in two different styles in the middle of building the holder's details. Please tidy this so each of those decisions is made once and the state, remaining time and holder read plainly. It is a pure cleanup: popups and subclasses must get exactly the values they get today.

Data is declared as a plain object, so anything that wants a field from it has to find out first which kind of record it holds. The getter that returns the state casts it to DB.WonderData, tests the result, then casts to DB.WonderTowerData and tests again. The remaining time getter starts with the very same cast to DB.WonderData before it can reach StateChangeTime. The knowledge of what Data may contain is therefore spread over the getters instead of sitting beside the property it describes.

The holder getter has a similar problem with its two lookups. For the user it returns early when OccupyUserId is 0, then asks DB_User for the record, then returns early again when that record is null. For the alliance it does the same thing in a different shape, a conditional expression that yields null when OccupyAllianceId is 0 and otherwise asks DB_Alliance. Both say that zero means nobody and that any other id is looked up, but a reader has to compare an if with a ternary to notice it.

None of this is wrong today. The cost is in reading and in later changes: someone who adds another value taken from the throne's record will copy the cast a third time, and someone who touches the zero rule has to find it in two forms. I want each decision to have one home, and the getters to be left with only what is particular to them.

For the records I give the class two private typed views of Data, Wonder and Tower, placed directly under Data. Each is just the cast, so each is null when Data is null or holds the other kind. The state getter then returns Wonder.State if there is a wonder, otherwise Tower.State if there is a tower, otherwise string.Empty. I keep the order of the tests, throne first and tower second, so the outcome does not depend on any assumption about how the two record types relate.

For the holder I do the same with OccupyUser and OccupyAlliance, placed right after the abstract ids they depend on. Each returns null for an id of 0 and the database record otherwise. The zero check has to stay in front of the lookup and not be dropped in favour of the null check that follows, because I do not want to start asking the tables for id 0 and rely on what Get does with it. With the check inside OccupyUser, the two early exits in the holder getter collapse into the single null test on user.

I considered a generic helper that takes an id and a table, since the two lookups have the same form. It would need a common type or a delegate for DB_User and DB_Alliance, and that is more machinery than two one-line bodies deserve. I also considered pushing the choice of record down into the subclasses through new abstract members. TowerStateUIData and WonderStateUIData derive from this class, so that would force changes on both of them for a cleanup that can stay in one place.

The new members are private on purpose. If they were protected, they could hide or be hidden by something of the same name in a subclass, and they would become part of what subclasses rely on. Private members cause neither problem, and they can be opened up later if a subclass turns out to need them. The names and types that other code uses, such as Data, RemainTime and Occupyer, do not change.

Take the remaining time with a throne whose StateChangeTime is 1000 while ServerTimestamp is 940. The present getter casts, finds a wonder, computes 60 and returns 60. The new one asks Wonder, computes the same 60 and returns it. At a timestamp of 1100 the difference is -100 and both return 0. With a tower's record in Data the cast to DB.WonderData gives null, assuming the two types are unrelated as the present code implies, and both return 0. I leave the int cast and the clamp as they are, since they are not part of the repetition.

Now take a holder with user id 7 and alliance id 0. Today the user is fetched, alliance becomes null through the ternary, and IsJoinAlliance is set to false from the comparison. Afterwards OccupyAlliance returns null without a lookup, and the block that handles the alliance is skipped. IsJoinAlliance is then never assigned, and it stays false because a bool field of a newly created object starts that way in C#. With an alliance that is found, the flag is set to true in the same block that fills AllianceName, so the test on alliance is made once instead of twice.

That flag deserves care, because WonderOccupyDetail branches on data.Occupyer.IsJoinAlliance. It must be false both when the id is 0 and when the id is set but the record comes back null. In both cases alliance is null and the block does not run, so the flag is false just as it is now. The holder getter also still builds a fresh OccupyerInfo on every read, so nobody starts sharing an object that was separate before.

The file gets somewhat longer, since each private member brings a short comment and the usual getter braces. I accept that, because what grows is declarations with one obvious meaning, while the getters that carry the logic get shorter. The getters now read Wonder twice where they used a local before; that repeats a cheap cast on a plain property, and it is not worth a local that would bring the clutter back.

A test should pin the results and leave the private members alone. A small subclass with settable ids is enough. It should check the state for a throne, a tower and null Data, and the remaining time on both sides of zero. For the holder it should check a user id of 0, a user that is not loaded, no alliance, an alliance that is not loaded and one that is. Every one of those expectations should hold equally for the present code, which is the point of the exercise.

@@ -28,6 +28,28 @@
 
     public object Data { get; set; }
 
+    /// <summary>
+    /// Data as the throne's record, or null when it is not one.
+    /// </summary>
+    private DB.WonderData Wonder
+    {
+        get
+        {
+            return Data as DB.WonderData;
+        }
+    }
+
+    /// <summary>
+    /// Data as a tower's record, or null when it is not one.
+    /// </summary>
+    private DB.WonderTowerData Tower
+    {
+        get
+        {
+            return Data as DB.WonderTowerData;
+        }
+    }
+
     public abstract DataType Type { get; }
 
     public abstract string Title { get; }
@@ -39,17 +61,37 @@
     protected abstract long OccupyAllianceId { get; }
 
     /// <summary>
+    /// The holder's record, or null when nobody holds it or the record is not loaded.
+    /// </summary>
+    private DB.UserData OccupyUser
+    {
+        get
+        {
+            return OccupyUserId != 0 ? DB.DBManager.inst.DB_User.Get(OccupyUserId) : null;
+        }
+    }
+
+    /// <summary>
+    /// The holding alliance's record, or null when there is none or the record is not loaded.
+    /// </summary>
+    private DB.AllianceData OccupyAlliance
+    {
+        get
+        {
+            return OccupyAllianceId != 0 ? DB.DBManager.inst.DB_Alliance.Get(OccupyAllianceId) : null;
+        }
+    }
+
+    /// <summary>
     /// The state of the throne or tower ("unOpen", "fighting" or "protected").
     /// </summary>
     protected string State
     {
         get
         {
-            DB.WonderData wonder = Data as DB.WonderData;
-            if (wonder != null)
-                return wonder.State;
-            DB.WonderTowerData tower = Data as DB.WonderTowerData;
-            return tower != null ? tower.State : string.Empty;
+            if (Wonder != null)
+                return Wonder.State;
+            return Tower != null ? Tower.State : string.Empty;
         }
     }
 
@@ -60,10 +102,9 @@
     {
         get
         {
-            DB.WonderData wonder = Data as DB.WonderData;
-            if (wonder == null)
+            if (Wonder == null)
                 return 0;
-            int time = (int)wonder.StateChangeTime - NetServerTime.inst.ServerTimestamp;
+            int time = (int)Wonder.StateChangeTime - NetServerTime.inst.ServerTimestamp;
             return time < 0 ? 0 : time;
         }
     }
@@ -92,19 +133,17 @@
     {
         get
         {
-            if (OccupyUserId == 0)
-                return null;
-            DB.UserData user = DB.DBManager.inst.DB_User.Get(OccupyUserId);
+            DB.UserData user = OccupyUser;
             if (user == null)
                 return null;
             OccupyerInfo info = new OccupyerInfo();
             info.UserName = user.userName;
             info.Portrait = user.portrait;
             info.Icon = user.Icon;
-            DB.AllianceData alliance = OccupyAllianceId != 0 ? DB.DBManager.inst.DB_Alliance.Get(OccupyAllianceId) : null;
-            info.IsJoinAlliance = alliance != null;
+            DB.AllianceData alliance = OccupyAlliance;
             if (alliance != null)
             {
+                info.IsJoinAlliance = true;
                 info.AllianceName = alliance.allianceName;
                 info.Symbol = alliance.allianceSymbolCode;
             }
